The pipe-delimited cancellation reader fails badly on malformed input. A known key with no '|' after it stops the whole parse with an index error that names neither the line nor the key, and a non-numeric IDENTIFICA does the same through a bare format error. Blank values for the key, CNPJ or register number are accepted silently. A repeated key quietly overwrites the earlier one. A missing required line yields an incomplete document. The reader should collect every such problem with its line number and key, and then refuse the input with one descriptive error. Well-formed files must still parse exactly as today.

Today `RowTest` splits each line on '|' and dispatches on `campos[0]`. Every recognised key except `dest` under a non-0_06 version reads `campos[1]` straight away. A line such as "infCFe" with no separator therefore throws from the list indexer. The caller gets an `ArgumentOutOfRangeException` with no hint of which line or key caused it. `IDENTIFICA` goes through `int.Parse`, so "IDENTIFICA|abc" throws a `FormatException` and a huge number throws an `OverflowException`. Either way the parse stops at the first problem, and the user fixes one line per run.

Other bad input gets through without any complaint. "nCaixa|" becomes "000", because an empty string padded to three characters is all zeros. "infCFe|" stores an empty cancellation key. "SATCNPJ|" probably stores an empty CNPJ after `Funcoes.ExtrairNumero`. A key that appears twice simply overwrites the first value. For `infCFe` that silently changes which sale is being cancelled. If a required line is missing altogether, the corresponding field stays null, and the document only fails later, far from the input that caused it.

What I want is a parse that finishes reading every line and records each problem with its line number and key. At the end it throws once, listing them all. The known caller builds the object from a file path and uses the returned `CFeCanc` directly. A valid file must give exactly the same object as now. Only broken input should behave differently, and that input already ends in an exception or an unusable document.

For the exception type I pick `InvalidDataException`. It lives in System.IO, which the file already imports, and it says what it means: the input data is wrong. The message is a short heading, "Dados de cancelamento inválidos:", followed by one line per problem. I join with `Environment.NewLine` over `erros.ToArray()`, so it works on older framework versions too. Each problem reads like "Linha 3 (infCFe): falta o separador '|' e o valor.", which keeps the Portuguese wording of the surrounding code.

For state I add three fields: a list of problems, a dictionary from key to the line where it first appeared, and the current line number. `GerarCancSAT` resets all three at its start. That matters for the list constructor, which allows repeated calls on the same instance. The file loop counts lines from one as it reads them. The list loop uses `i + 1`. So "line 3" always means the third line of the input.

For the checks themselves I use two small helpers rather than one. `RegistrarChave` detects a repeat and records where the key was first seen. `TemValor` checks that the separator exists and, when asked, that the value is not blank. I split them because `dest` must not be rejected for lacking a separator under a version other than 0_06. Its else branch never reads `campos[1]` today, so "dest" alone works there now and must keep working. `dest` therefore only goes through the repeat check in `RowTest`. The separator check happens inside `dest`, and only in the Versao0_06 branch, where the value is actually read.

Which keys need a non-blank value follows from what their setters already do. `IDENTIFICA`, `SATCNPJ`, `infCFe` and `nCaixa` need one. `signAC` and `IMPRESSORA` need only the separator. A blank `signAC` value already falls back to the configured `Param.SignAC` by design, and a blank printer name may be deliberate. For `dest`, a blank value still leaves the recipient untouched, as its comment says. I keep all of those behaviours.

`IDENTIFICA` moves into its own `identifica` setter, in the style of the other setters, and uses `int.TryParse`. With the default styles it accepts the same surrounding whitespace that `int.Parse` does. Anything else, including overflow, becomes a recorded problem instead of an exception. In `ide`, if the extracted CNPJ comes back empty, I record that too, since `ExtrairNumero` probably strips every non-digit. I deliberately do not run `Funcoes.VerCNPJ` there. Rejecting check-digit failures would refuse inputs that parse today for reasons unrelated to malformed lines.

After the loop, `ValidarObrigatorios` requires `infCFe`, `SATCNPJ`, `signAC` and `nCaixa`. These four fill the fields a cancellation cannot do without. It tests presence in the dictionary of seen keys, not the resulting field value. A key that appeared but failed has therefore already been reported against its line, and is not reported a second time as missing. `IDENTIFICA`, `IMPRESSORA` and `dest` stay optional, as they only feed shared state or an optional recipient.

The ordering at the end of `GerarCancSAT` matters. `reader = null` comes first, so a failed file parse leaves the instance in the same state as a successful one rather than holding a disposed reader. Then come the required-key check and the throw. The existing replacement of `emit` and `total` with fresh objects, and its comment, stay after the throw, unchanged for valid input. One side effect remains: a valid `IDENTIFICA` or `IMPRESSORA` line still writes `variaveis.Instance` while it is read, even if the input is rejected later. That is no different from today, where an exception on a later line also leaves earlier shared writes in place.

Take the lines "IDENTIFICA|12", "infCFe", "nCaixa|" and "nCaixa|5". Today line 2 throws `ArgumentOutOfRangeException`, and nothing else is looked at. With the new code, line 2 is recorded as lacking the separator. Line 3 is recorded as having an empty value. Line 4 is recorded as a repeat of the key first seen on line 3. Then `SATCNPJ` and `signAC` are reported as never given. One `InvalidDataException` carries all five problems.

A correct list, such as "IDENTIFICA|12", "SATCNPJ|…", "signAC|…", "infCFe|…", "nCaixa|7", behaves as before. `nControle` becomes 12, `numeroCaixa` becomes "007", and `chCanc` keeps its untrimmed value. `emit` and `total` are still fresh empty objects. Unknown keys still only go to the console, and an empty line still ends up there as an empty key, as now.

The comments need to follow the code. The file header and the `GerarCancSAT` summary describe the collected problems and the single exception. The `RowTest` summary no longer claims that a missing separator or a non-integer value throws. The `dest` summary says a missing separator is reported under Versao0_06.

Tests should pin these cases down. A valid file and a valid list must give the same fields as before. A missing separator, a blank required value and a repeated key must each name the right line. Missing required keys must be reported without a line number. "dest" with no separator must be accepted under a non-0_06 version and reported under 0_06. A blank `signAC` must still fall back to the configured value. A second `GerarCancSAT` call on a list-built instance must not report repeats left over from the first call.

@@ -4,7 +4,9 @@
  * a setter that fills the CFeCanc being built. Some keys write shared state in variaveis.Instance
  * instead, such as the control number and printer name. The path constructor also stores the file
  * path in that shared state and opens the reader at once; GerarCancSAT then runs the whole parse
- * and returns the object.
+ * and returns the object. Malformed lines, blank required values, repeated keys and missing
+ * required keys are collected with their line number, and the parse ends with a single
+ * InvalidDataException listing all of them instead of stopping at the first bad line.
  */
 namespace zenvara.sat.dados
 {
@@ -20,6 +22,9 @@
         private StreamReader reader;
         private List<string> rows;
         private CFeCanc oCanc;
+        private List<string> erros;
+        private Dictionary<string, int> chavesLidas;
+        private int linhaAtual;
 
         /// <summary>
         /// Setting the path overwrites the shared fullPathFile and opens a new StreamReader on the
@@ -67,10 +72,15 @@
         /// <summary>
         /// When no list of lines was given, the file reader is used. The reader is closed and
         /// dropped, so a second call after reading the file would fail on a null reader.
+        /// Every line is read before any problem is reported; if any were found, an
+        /// InvalidDataException lists them all, one per line of its message.
         /// </summary>
         public CFeCanc GerarCancSAT()
         {
             string rowAtual;
+            erros = new List<string>();
+            chavesLidas = new Dictionary<string, int>();
+            linhaAtual = 0;
             if (rows == null)
             {
                 // The using block disposes the reader once the file is read, or when a line
@@ -78,6 +88,7 @@
                 using (reader)
                     while ((rowAtual = reader.ReadLine()) != null)
                     {
+                        linhaAtual++;
                         RowTest(Split(rowAtual));
                     }
             }
@@ -85,13 +96,19 @@
             {
                 for (int i = 0; i < rows.Count; i++)
                 {
+                    linhaAtual = i + 1;
                     RowTest(Split(rows[i]));
                 }
             }
 
+            reader = null;
+            ValidarObrigatorios();
+            if (erros.Count > 0)
+                throw new InvalidDataException("Dados de cancelamento inválidos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, erros.ToArray()));
+
             // emit and total are replaced with fresh empty objects, so the returned document
             // carries no values in those parts.
-            reader = null;
             oCanc.infCFe.emit = new infCFeEmit();
             oCanc.infCFe.total = new infCFeTotal();
             return oCanc;
@@ -103,9 +120,11 @@
         }
 
         /// <summary>
-        /// Each recognised key reads campos[1], so a recognised key with no '|' after it throws;
-        /// unknown keys are only written to the console. The IDENTIFICA value must be an integer,
-        /// as int.Parse throws otherwise.
+        /// Each recognised key may appear only once, and a recognised key with no '|' after it is
+        /// reported instead of read. IDENTIFICA, SATCNPJ, infCFe and nCaixa must also carry a
+        /// non-blank value, and the IDENTIFICA value must be an integer. Problems are collected
+        /// with their line number rather than thrown here; unknown keys are only written to the
+        /// console.
         /// </summary>
         private void RowTest(List<string> campos)
         {
@@ -115,37 +134,101 @@
             switch (campos[0])
             {
                 case "IDENTIFICA":
-                    variaveis.Instance.nControle = int.Parse(campos[1]);
+                    if (RegistrarChave(campos) && TemValor(campos, true))
+                        identifica(campos);
                     break;
 
                 case "SATCNPJ":
-                    ide(campos);
+                    if (RegistrarChave(campos) && TemValor(campos, true))
+                        ide(campos);
                     break;
 
                 case "signAC":
-                    signAC(campos);
+                    if (RegistrarChave(campos) && TemValor(campos, false))
+                        signAC(campos);
                     break;
 
                 case "infCFe":
-                    infCFe(campos);
+                    if (RegistrarChave(campos) && TemValor(campos, true))
+                        infCFe(campos);
                     break;
 
                 case "IMPRESSORA":
-                    variaveis.Instance.Param.NomeImpressora = campos[1];
+                    if (RegistrarChave(campos) && TemValor(campos, false))
+                        variaveis.Instance.Param.NomeImpressora = campos[1];
                     break;
 
                 case "nCaixa":
-                    nCaixa(campos);
+                    if (RegistrarChave(campos) && TemValor(campos, true))
+                        nCaixa(campos);
                     break;
 
                 case "dest":
-                    dest(campos);
+                    // The separator is checked inside dest, only where the value is read.
+                    if (RegistrarChave(campos))
+                        dest(campos);
                     break;
 
                 default:
                     Console.WriteLine(campos[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the line where a recognised key first appears; a repeat is reported and
+        /// ignored, so a later line never silently overwrites an earlier value.
+        /// </summary>
+        private bool RegistrarChave(List<string> campos)
+        {
+            int linhaAnterior;
+            if (chavesLidas.TryGetValue(campos[0], out linhaAnterior))
+            {
+                RegistrarErro(campos[0], string.Format("chave repetida, já informada na linha {0}", linhaAnterior));
+                return false;
+            }
+            chavesLidas.Add(campos[0], linhaAtual);
+            return true;
+        }
+
+        private bool TemValor(List<string> campos, bool exigeValor)
+        {
+            if (campos.Count < 2)
+            {
+                RegistrarErro(campos[0], "falta o separador '|' e o valor");
+                return false;
+            }
+            if (exigeValor && campos[1].Trim().Length == 0)
+            {
+                RegistrarErro(campos[0], "o valor está vazio");
+                return false;
+            }
+            return true;
+        }
+
+        private void RegistrarErro(string chave, string motivo)
+        {
+            erros.Add(string.Format("Linha {0} ({1}): {2}.", linhaAtual, chave, motivo));
+        }
+
+        /// <summary>
+        /// Keys whose line never appeared are reported without a line number; keys that appeared
+        /// but failed were already reported against their line.
+        /// </summary>
+        private void ValidarObrigatorios()
+        {
+            foreach (string chave in new[] { "infCFe", "SATCNPJ", "signAC", "nCaixa" })
+                if (!chavesLidas.ContainsKey(chave))
+                    erros.Add(string.Format("A chave obrigatória {0} não foi informada.", chave));
+        }
+
+        private void identifica(List<string> campos)
+        {
+            int nControle;
+            if (int.TryParse(campos[1], out nControle))
+                variaveis.Instance.nControle = nControle;
+            else
+                RegistrarErro(campos[0], "o valor '" + campos[1] + "' não é um número inteiro");
         }
 
         private void signAC(List<string> campos)
@@ -174,18 +257,23 @@
         private void ide(List<string> campos)
         {
             oCanc.infCFe.ide.CNPJ = Funcoes.ExtrairNumero(campos[1].Trim());
+            if (string.IsNullOrEmpty(oCanc.infCFe.ide.CNPJ))
+                RegistrarErro(campos[0], "o valor não contém dígitos de CNPJ");
         }
 
         /// <summary>
         /// The recipient is read only under Versao0_06. There, a blank value leaves it untouched,
         /// and a number passing neither the CPF nor the CNPJ check is cleared to empty; CPF is
         /// tested before CNPJ, the reverse of CancelarHelper. Under any other version, the item is
-        /// marked as not specified.
+        /// marked as not specified. A dest line with no '|' is reported only under Versao0_06,
+        /// where the value is read.
         /// </summary>
         private void dest(List<string> campos)
         {
             if (variaveis.Instance.Param.VerSoftBasicoConf == Tipos.VersaoSW.Versao0_06)
             {
+                if (!TemValor(campos, false))
+                    return;
                 if (!campos[1].Trim().Equals(string.Empty))
                 {
                     oCanc.infCFe.dest.Item = Funcoes.ExtrairNumero(campos[1].Trim());
